Update checking gets tangled when two checks overlap, and it never happens while the program stays open. If I choose "检查更新..." while the weekly automatic check is still running, the second check overwrites the shared manual/automatic flag and replaces the updater. The first check's completion then reports through the second updater. Clicking the menu item repeatedly starts more overlapping checks. The weekly check is also only judged once, when the program starts, so a timer left running for weeks is never checked.

What I want: one check at a time, each check reporting according to how it was started, and the menu showing that a check is in progress. Choosing the menu item during an automatic check should make that check report its result. The weekly condition should also be re-evaluated while the program runs.

Today every update check goes through doCheckUpdate, which writes the caller's choice into the field notifyWhenNoUpdate. It then builds a fresh Updater into the field updater, subscribes updater_Completed and updater_OnError, and starts it. Both callbacks take no argument that identifies the check. They read notifyWhenNoUpdate, and updater_Completed calls MessageUpdateInfo on whatever the updater field holds at that moment. That design is only correct when checks never overlap, and nothing in the class stops them from overlapping.

Two paths start checks. AutoCheckUpdate starts one with notify false when more than seven whole days have passed since LastCheckUpdate. checkUpdate_Click starts one with notify true every time the menu item is chosen. Suppose the automatic check is still fetching when the user picks the menu item. notifyWhenNoUpdate flips to true and updater is replaced by a second Updater. The first Updater then finishes and runs updater_Completed, which calls MessageUpdateInfo(true, ...) on the second Updater. That object has not finished and may have nothing to report yet. When the second one finishes, the user gets its report as well. Clicking the item three times in a row starts three fetches, and each completion acts on the last Updater.

The second gap is timing. The program calls AutoCheckUpdate probably once, at startup. So the seven-day rule is judged only then. Take an example: the program starts with LastCheckUpdate three days back. The difference has Days equal to 3, the check is skipped, and no later evaluation ever happens. A user who leaves the timer running for twenty days never gets an automatic check in that time.

I want each check to carry its own state. A small private nested class, UpdateCheck, holds the Updater and a Notify flag. The handlers become anonymous delegates that capture that object and pass it on, so updater_Completed(check) always reports through the Updater that actually finished, with that check's own flag. I choose closures over reading the sender argument. The callbacks' sender is probably the Updater, but nothing here guarantees it, and a captured reference needs no cast. I keep the anonymous-delegate syntax with explicit parameter types, which fits the file's older explicit-delegate style.

Only one check should run at a time, so a field currentCheck holds the running check or null. When doCheckUpdate is called while a check is running, it does not start a second fetch. If the request is manual and the running check is automatic, it upgrades that check instead: it sets Notify to true and shows the same "正在检查更新..." balloon the manual path already shows. The single result is then reported as if the user had asked for it. This is why Notify is a mutable field on the check rather than a constructor argument. An automatic request that arrives while any check is running is simply dropped.

Replaying the first example under the new code: the automatic check runs, and the user clicks. currentCheck is not null and its Notify is false, so Notify becomes true, the balloon appears, and no second Updater is made. When the one Updater completes, the balloon closes and MessageUpdateInfo(true, "AeroTimerOne,AeroTimerPlus") runs on that same Updater. The user sees one report, including the "no update" case, which is what a manual check promises. If it fails instead, updater_OnError sees check.Notify true and shows the error box, which the old code would also have done, but with the flag set for a different check.

The menu item should reflect this state. A helper, updateCheckMenuItem, sets the item text to "正在检查更新..." while a check runs and restores "检查更新..." afterwards. Both strings become constants so the constructor, the helper and the balloon share them; the visible texts do not change. During a manual check the item is disabled, because choosing it again could do nothing useful. During an automatic check it stays enabled, because choosing it is exactly the upgrade described above. The helper runs when a check starts, when one is upgraded and when one finishes.

Finishing goes through finishCheck(check). It clears currentCheck only if the field still refers to that check, then refreshes the menu item. The reference test matters because an Updater might raise OnError and then Completed, or the reverse. Either order must clear the state once and must not clear a later check. Both callbacks call finishCheck before their reporting. A modal MessageBox or whatever MessageUpdateInfo shows should not keep the menu item in its busy state or block a retry.

One further edge: if CheckUpdate throws synchronously, the old code simply let the exception escape. Now currentCheck would stay set forever and block every later check. So the call is wrapped to clear the check with finishCheck and rethrow. Callers still see the same exception. If CheckUpdate instead raises Completed synchronously before returning, the flow still works, because currentCheck is assigned before the call.

For the periodic re-evaluation, AutoCheckUpdate starts a System.Windows.Forms.Timer on its first call, with an interval of one hour. Each tick runs the same due-check that AutoCheckUpdate runs immediately. I fully qualify the type so it cannot clash with another Timer later. A WinForms timer fits because the class already lives in the WinForms tray world. Its Tick arrives on the thread that created it, probably the UI thread, which WPF pumps, so no cross-thread work is added. I considered a dispatcher timer, but that would pull another WPF type into a class that otherwise touches WPF only through Application.Current, MessageBox, WindowState and AboutWindow. Replaying the second example: with LastCheckUpdate three days before start, the first tick after the difference reaches eight whole days fires the check. That is about five days into the session, at most an hour late. Later calls to AutoCheckUpdate do not start a second timer.

The due-check keeps the existing rule and its comments: Days greater than 7, and the timestamp written as soon as the automatic check starts. A failed automatic check still waits another week; otherwise the hourly timer would retry a failing server every hour. One refinement: it skips when a check is already running, without touching the timestamp. If the user's manual check is in flight when the week boundary passes, the next tick performs the automatic check instead of silently recording one that never ran. Manual checks still do not update LastCheckUpdate, as today.

Dispose now stops and disposes the timer before disposing the notify icon, so no tick fires against a disposed icon during shutdown. The header comment's sentence about the shared flag becomes false. It is rewritten to describe per-check flags, the single running check, the upgrade rule and the hourly re-evaluation. The field comment describing notifyWhenNoUpdate goes with the field. The public surface stays the same: Show, AutoCheckUpdate, Dispose and ShowMenu keep their signatures, and the startup call to AutoCheckUpdate still checks immediately when due.

One assumption still has to be checked. Updater probably raises its events on the UI thread, or at least on a thread where the existing code already shows message boxes and closes balloons. If it raises them on a worker thread, currentCheck is read there and written on the UI thread, and a tick could race with a completion. The window is tiny and the worst outcome is one skipped hourly evaluation, but it deserves a look. MenuItem is not a Control, so setting its Text and Enabled from the callback does not trip cross-thread checks.

A test should pin down several things. A manual request during an automatic check creates no second Updater, and the single completion reports with notify true. Clicking while a manual check runs is impossible, because the item is disabled. An error followed by completion clears the state once. A synchronous throw from CheckUpdate leaves the class able to check again. The timer fires the automatic check once the eight-day boundary is crossed, writes LastCheckUpdate once, and then stays quiet for the following week.

@@ -3,8 +3,10 @@
  * to the main window, the stored settings and the updater. Menu check states start from stored
  * settings, except auto start, which follows whether the startup-folder shortcut exists. The
  * constructor sets Topmost on the application's main window, so Instance must not be touched
- * before that window exists. Manual and automatic update checks share one flag that decides what
- * the callbacks report.
+ * before that window exists. Each update check carries its own manual/automatic flag, and only one
+ * check runs at a time; choosing the menu item during an automatic check turns that check into a
+ * reported one instead of starting a second. Once AutoCheckUpdate has been called, the weekly
+ * condition is re-evaluated every hour while the program keeps running.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +53,35 @@
             }   
         }
 
-        private Updater updater;
-        /// <summary>
-        /// Set by each doCheckUpdate call and read by the completion and error callbacks; true for
-        /// a menu-driven check, false for the weekly automatic one.
-        /// </summary>
-        private bool notifyWhenNoUpdate;
+        /// <summary>
+        /// One running update check: its updater and whether its result is reported to the user.
+        /// The callbacks receive the check itself, so a later check cannot change what an earlier
+        /// one reports or which updater it reports through.
+        /// </summary>
+        private class UpdateCheck
+        {
+            public Updater Updater;
+            /// <summary>
+            /// True for a menu-driven check, false for the weekly automatic one. An automatic
+            /// check becomes a manual one when the menu item is chosen while it runs.
+            /// </summary>
+            public bool Notify;
+        }
+
+        /// <summary>
+        /// The check now running, or null; at most one check runs at a time.
+        /// </summary>
+        private UpdateCheck currentCheck;
+
+        /// <summary>
+        /// Re-evaluates the weekly condition while the program keeps running; started by the first
+        /// AutoCheckUpdate call and stopped by Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCheckTimer;
+        private const int autoCheckIntervalMilliseconds = 60 * 60 * 1000;
+
+        private const string checkUpdateIdleText = "检查更新...";
+        private const string checkUpdateBusyText = "正在检查更新...";
 
         public void ShowMenu()
         {
@@ -84,7 +109,7 @@
             about.Text = "关于 Aero Timer One";
             about.Click += new EventHandler(about_Click);
             checkUpdate = new MenuItem();
-            checkUpdate.Text = "检查更新...";
+            checkUpdate.Text = checkUpdateIdleText;
             checkUpdate.Click += new EventHandler(checkUpdate_Click);
             onlineHelp = new MenuItem();
             onlineHelp.Text = "在线帮助";
@@ -149,38 +174,118 @@
 
         private void doCheckUpdate(bool notify)
         {
-            // Kept in a field because the callbacks below get no argument telling a manual check
-            // from an automatic one.
-            notifyWhenNoUpdate = notify;
-            if (notifyWhenNoUpdate)
-            {
-                notifyIcon.BalloonTipText = "正在检查更新...";
-                notifyIcon.BalloonTipTitle = "Aero Timer One";
-                notifyIcon.ShowBalloonTip(30000);
-            }
-            updater = new Updater(updateXMLURL);
-            updater.Completed += new EventHandler(updater_Completed);
-            updater.OnError += new ErrorEventHandler(updater_OnError);
-            updater.CheckUpdate();
-        }
-
-        void updater_OnError(object sender, ErrorEventArgs e)
-        {
+            // A running check is reused rather than joined by a second one; a manual request only
+            // upgrades an automatic check so that its result is reported.
+            if (currentCheck != null)
+            {
+                if (notify && !currentCheck.Notify)
+                {
+                    currentCheck.Notify = true;
+                    showCheckingBalloon();
+                    updateCheckMenuItem();
+                }
+                return;
+            }
+
+            UpdateCheck check = new UpdateCheck();
+            check.Notify = notify;
+            if (check.Notify)
+                showCheckingBalloon();
+            check.Updater = new Updater(updateXMLURL);
+            // Each handler captures its own check, so it reports through the updater that finished.
+            check.Updater.Completed += delegate(object sender, EventArgs e) { updater_Completed(check); };
+            check.Updater.OnError += delegate(object sender, ErrorEventArgs e) { updater_OnError(check, e); };
+            currentCheck = check;
+            updateCheckMenuItem();
+            try
+            {
+                check.Updater.CheckUpdate();
+            }
+            catch
+            {
+                // Without this a failed start would leave the check marked as running forever.
+                finishCheck(check);
+                throw;
+            }
+        }
+
+        private void showCheckingBalloon()
+        {
+            notifyIcon.BalloonTipText = checkUpdateBusyText;
+            notifyIcon.BalloonTipTitle = "Aero Timer One";
+            notifyIcon.ShowBalloonTip(30000);
+        }
+
+        private void updateCheckMenuItem()
+        {
+            // While a check runs the item says so; it stays clickable only during an automatic
+            // check, where choosing it turns that check into a reported one.
+            if (currentCheck == null)
+            {
+                checkUpdate.Text = checkUpdateIdleText;
+                checkUpdate.Enabled = true;
+            }
+            else
+            {
+                checkUpdate.Text = checkUpdateBusyText;
+                checkUpdate.Enabled = !currentCheck.Notify;
+            }
+        }
+
+        private void finishCheck(UpdateCheck check)
+        {
+            // An updater may raise both its error and its completion; only the first one clears
+            // the check, and a later check is never cleared by an earlier one.
+            if (currentCheck == check)
+            {
+                currentCheck = null;
+                updateCheckMenuItem();
+            }
+        }
+
+        void updater_OnError(UpdateCheck check, ErrorEventArgs e)
+        {
+            finishCheck(check);
             // Errors are shown only for manual checks; automatic checks fail silently.
-            if (notifyWhenNoUpdate)
+            if (check.Notify)
                 System.Windows.MessageBox.Show("获取更新信息失败... \n\n" + e.GetException().Message, "出错了...");
         }
 
-        void updater_Completed(object sender, EventArgs e)
-        {
+        void updater_Completed(UpdateCheck check)
+        {
+            finishCheck(check);
             notifyIcon.CloseBalloonTip();
-            // Forwards the manual-check flag and the product list string to the updater's own
-            // reporting.
-            updater.MessageUpdateInfo(notifyWhenNoUpdate, "AeroTimerOne,AeroTimerPlus");
+            // Forwards this check's manual flag and the product list string to the reporting of
+            // the updater that actually finished.
+            check.Updater.MessageUpdateInfo(check.Notify, "AeroTimerOne,AeroTimerPlus");
         }
 
         public void AutoCheckUpdate()
         {
+            // The first call also starts a timer, so a program left running for weeks still
+            // checks; later calls only re-evaluate the condition.
+            if (autoCheckTimer == null)
+            {
+                autoCheckTimer = new System.Windows.Forms.Timer();
+                autoCheckTimer.Interval = autoCheckIntervalMilliseconds;
+                autoCheckTimer.Tick += new EventHandler(autoCheckTimer_Tick);
+                autoCheckTimer.Start();
+            }
+            checkUpdateIfDue();
+        }
+
+        private void autoCheckTimer_Tick(object sender, EventArgs e)
+        {
+            checkUpdateIfDue();
+        }
+
+        private void checkUpdateIfDue()
+        {
+            // While any check runs nothing is recorded, so the next evaluation still performs the
+            // automatic check.
+            if (currentCheck != null)
+                return;
+
             // TimeSpan.Days counts whole days, so a check starts only after eight: 7 days 23 hours
             // gives 7 and is skipped. The stored default lies years back, so a first run always
             // checks.
@@ -204,6 +309,11 @@
         }
         public void Dispose()
         {
+            if (autoCheckTimer != null)
+            {
+                autoCheckTimer.Stop();
+                autoCheckTimer.Dispose();
+            }
             notifyIcon.Dispose();
         }
 
